The warp test bundles the whole trip (warp out, save, warp back, battle, ice fall, title load) into one long run of raw tap and frame commands, so a failure in the save or load blames the wrong step. The landing cell on the second map, (2, 4), appears only in a comment and is never asserted. Nothing checks the loaded player's cell, or that the warp can be taken a second time after coming back. I want the trip split into readable, named steps, with these gaps covered by their own cases and no existing check lost.

The warp test starts at (11, 3) outside the room via ThroughTheDoor. It steps right and checks that scr_x grew, then holds the right key into the warp on (13, 3). After that it checks scr_hensu[299], [300] and [260] against {20, 1, 21} and the second map's name on screen. Then it runs one long array of host commands that saves to data 1 through the menu, walks back, checks {20, 0, 20}, the cell (12, 3) and the first map's name. It then runs a second array that wins the battle and walks onto the ice. A third array returns to the title and loads, and finally {20, 1, 21} and the second map's name are checked again.

Three things in this are weak. The comment above the test says the warp to the second map puts the player on (2, 4), but no line asserts that cell. Only the place variables are checked. If the player landed on (3, 4), the test would still pass, because {20, 1, 21} and the name on screen would be the same.

Second, the save and the load are far apart. Between them come the warp back, a battle, the ice and a fall. If the load later misbehaves, the failure lands at the very last asserts, and nothing shows whether the save, the title or the load was at fault. Nothing checks where the player is after a load either, only which map is loaded.

Third, the warp to the second map is taken exactly once per run. Whether the first map's warp still works after coming back through the second map's warp is never asked.

Alongside this, the file repeats itself in ways that make these gaps hard to see. The battle-winning sequence "tap 18 380", "frames 200", "tap 480 320", "frames 60" is spelled out both in Walk and inline in the warp test. The place triple is built by hand three times. The save and load command arrays are opaque strings of coordinates inside a foreach. Their meaning lives only in a comment several lines above.

I want names for these steps. I add a small Run(host, params string[] lines) that runs the commands in order, which replaces the foreach-over-array pattern. WinBattle(host) wraps the four battle commands, and Walk calls it where it ran them inline, still only when gamPha is 34. Walk's final Assert.Equal(13, gamPha) stays as it is. Place(host) returns the three scr_hensu values in the order the asserts already use, so {20, 1, 21} and {20, 0, 20} keep their meaning.

SaveToData1 carries exactly the save command list the test runs today, ending back on the field. LoadData1FromTheTitle carries exactly the load list, from the "back" through the final "frames 30". The command strings are copied unchanged, so the existing test drives the game exactly as before.

The shared start of every second-map case becomes ToTheSecondMap. It runs ThroughTheDoor, checks that scr_max_x is 30 * 60, steps right, checks that scr_x grew, and holds the right key with 30 frames. Then it checks Place against {20, 1, 21}, runs 30 more frames, and checks the name. Every check the test made before the save moves into this helper unchanged and in the same order. The helper also adds the missing assert that Cell(host) is {2 * 60, 4 * 60}, i.e. {120, 240}, matching the comment.

I considered keeping the long test as it is and only adding asserts in place. That would leave the save/load pairing buried behind the ice and the battle. Splitting the whole test into independent pieces was the other option, but that would drop the existing check that a save survives a warp back, a battle and a fall before it is loaded. That path is worth keeping. So the original test keeps its full route, now written with the helpers, and the new cases sit beside it.

The first new case saves on the second map and loads at once. Right after the save it asserts that the player is still on (2, 4). That pins down that the menu round trip moves nothing, so a later mismatch can only come from the load. After LoadData1FromTheTitle it expects Place {20, 1, 21}, the second map's name and the cell {120, 240}. The "back" that starts the load is pressed on the second map here, where the original pressed it on the first map. The field's back key probably behaves the same on either map, and the new case is there to confirm that.

The second new case warps to the second map, holds the left key eight frames with 60 frames after it, and checks that Place is {20, 0, 20} again. It then runs the 240 frames the original waits and wins the battle that comes at once. It asserts the player is still on (12, 3), then holds the right key four frames with 60 frames after. It expects Place {20, 1, 21} again and the cell {120, 240}. This mirrors the first trip, which also went from (12, 3) into (13, 3) with a four-frame hold. The 60 frames match the first trip's total, covering both the warp and the name wait that the helper splits into two 30-frame runs.

Under the present lines, a wrong landing such as (3, 4) gives the place triple {20, 1, 21} and passes. Under the new lines, Cell returns {180, 240} against {120, 240}, and ToTheSecondMap fails before any save is made, in every test that uses it. A load that restores the map but not the position also now fails in the new save case at the Cell assert. Today it would pass because only the map is checked.

Within the original test, the surviving checks after the save are unchanged: {20, 0, 20}, (12, 3), the first map's name, (12, 4) after the ice, scr_max_x of 30 * 60, and the final place and name after the load. The comment about the battle and the ice stays above the same steps. The test header comment changes, because part of what it described, the view bound and the landing on the second map, now lives in the helper's comment. The header is rewritten so that neither comment claims something its code no longer does. The name A_warp_leads_to_the_second_map_and_its_warp_back is kept, since test runners and filters may refer to it.

The other tests are left as they are. They already read as one purpose each, and their own command runs are short. Rewriting them would not serve this change.

@@ -5,6 +5,18 @@
 	// Holds a key for a cell's walk.
 	static void Step(Host host, string key) => Walk(host, "hold " + key + " 4");
 
+	// Runs host commands in order.
+	static void Run(Host host, params string[] lines)
+	{
+		foreach (string line in lines) host.Run(line);
+	}
+
+	// Wins a battle that has begun by the auto command and taps its result screen away.
+	static void WinBattle(Host host) => Run(host, "tap 18 380", "frames 200", "tap 480 320", "frames 60");
+
+	// The map's place as the warps set it: scr_hensu[299], scr_hensu[300] and scr_hensu[260].
+	static int[] Place(Host host) => new int[] { host.App.scr_hensu[299], host.App.scr_hensu[300], host.App.scr_hensu[260] };
+
 	// Runs a walk's command (a held key or a tap) and 120 frames; when the map script's step-count
 	// battle has begun, the auto command wins it and the result screen is tapped away (as
 	// example/warp.txt does).
@@ -12,10 +24,7 @@
 	{
 		host.Run(command);
 		host.Run("frames 120");
-		if (host.App.gamPha == 34)
-		{
-			foreach (string line in new[] { "tap 18 380", "frames 200", "tap 480 320", "frames 60" }) host.Run(line);
-		}
+		if (host.App.gamPha == 34) WinBattle(host);
 		Assert.Equal(13, host.App.gamPha);
 	}
 
@@ -34,6 +43,31 @@
 		Assert.Equal(new[] { 11 * 60, 3 * 60 }, Cell(host));
 		return host;
 	}
+
+	// Outside the room the view is bounded by the whole map (30x20 cells) and follows the player; a
+	// cell right to (12, 3) and on into the warp on (13, 3) loads the second map (area 20 place 1) with
+	// the player on (2, 4) and its name shown.
+	static Host ToTheSecondMap()
+	{
+		Host host = ThroughTheDoor();
+		Assert.Equal(30 * 60, host.App.scr_max_x);
+		int scr = host.App.scr_x;
+		Step(host, "RightArrow");
+		Assert.True(host.App.scr_x > scr);
+		Run(host, "hold RightArrow 4", "frames 30");
+		Assert.Equal(new[] { 20, 1, 21 }, Place(host));
+		host.Run("frames 30");
+		Assert.Equal(new[] { 2 * 60, 4 * 60 }, Cell(host));
+		Assert.Contains("次のマップ１階", host.Screen());
+		return host;
+	}
+
+	// A save from the field: System → Save, data 1, and back out of the menus to the field.
+	static void SaveToData1(Host host) => Run(host, "press Menu", "frames 30", "tap 338 277", "frames 30", "tap 98 189", "frames 30", "tap 480 460", "frames 30", "tap 660 363", "frames 90", "back", "frames 30", "back", "frames 30", "back", "frames 30");
+
+	// From the field to the title, and data 1 loaded by its ロードゲーム (its first tap ends the title's
+	// logo wait, the second selects it, the third opens).
+	static void LoadData1FromTheTitle(Host host) => Run(host, "back", "frames 30", "tap 636 352", "frames 5", "tap 636 352", "frames 120", "tap 762 431", "frames 5", "tap 762 431", "frames 5", "tap 762 431", "frames 60", "tap 98 189", "frames 30", "tap 480 460", "frames 30", "tap 660 363", "frames 30");
 
 	// A tap walks the player to (7, 3) (the step count cleared first, so no battle on the way). The map
 	// script's step-count battle (its count, scr_hensu[1097], set to come three key frames on) stops
@@ -74,40 +108,60 @@
 		Assert.Equal(new[] { 7 * 60, 3 * 60 }, Cell(host));
 	}
 
-	// Outside the room the view is bounded by the whole map (30x20 cells) and follows the player;
-	// the warp on (13, 3) loads the second map (area 20 place 1) with the player on (2, 4) and its
-	// name shown; its warp on (1, 4) brings the player back to (12, 3) with the first map's name.
-	// A save made on the second map (System → Save, data 1), loaded by the title's ロードゲーム (its
-	// first tap ends the title's logo wait, the second selects it, the third opens), resumes there.
+	// On the second map a save is made (data 1); its warp on (1, 4) brings the player back to (12, 3)
+	// with the first map's name. After the battle and the fall from the ice, the save loaded from the
+	// title resumes on the second map.
 	[Fact]
 	public void A_warp_leads_to_the_second_map_and_its_warp_back()
 	{
-		Host host = ThroughTheDoor();
+		Host host = ToTheSecondMap();
 		gameSystem.GameLib app = host.App;
-		Assert.Equal(30 * 60, app.scr_max_x);
-		int scr = app.scr_x;
-		Step(host, "RightArrow");
-		Assert.True(app.scr_x > scr);
-		host.Run("hold RightArrow 4");
-		host.Run("frames 30");
-		Assert.Equal(new[] { 20, 1, 21 }, new int[] { app.scr_hensu[299], app.scr_hensu[300], app.scr_hensu[260] });
-		host.Run("frames 30");
-		Assert.Contains("次のマップ１階", host.Screen());
-		foreach (string line in new[] { "press Menu", "frames 30", "tap 338 277", "frames 30", "tap 98 189", "frames 30", "tap 480 460", "frames 30", "tap 660 363", "frames 90", "back", "frames 30", "back", "frames 30", "back", "frames 30" }) host.Run(line);
-		host.Run("hold LeftArrow 8");
-		host.Run("frames 60");
-		Assert.Equal(new[] { 20, 0, 20 }, new int[] { app.scr_hensu[299], app.scr_hensu[300], app.scr_hensu[260] });
-		Assert.Equal(new[] { 12 * 60, 3 * 60 }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
+		SaveToData1(host);
+		Run(host, "hold LeftArrow 8", "frames 60");
+		Assert.Equal(new[] { 20, 0, 20 }, Place(host));
+		Assert.Equal(new[] { 12 * 60, 3 * 60 }, Cell(host));
 		Assert.Contains("最初のマップ", host.Screen());
 		// The map script's battle comes at once. Then up onto the ice: the fall puts the player back on
 		// (12, 3), the cell it came into the map on, where the view takes the whole map's scroll
 		// rectangle again and the player steps a cell on (down, the script's facing).
-		foreach (string line in new[] { "frames 240", "tap 18 380", "frames 200", "tap 480 320", "frames 60", "hold UpArrow 4", "frames 90" }) host.Run(line);
+		host.Run("frames 240");
+		WinBattle(host);
+		Run(host, "hold UpArrow 4", "frames 90");
 		Assert.Equal(new[] { 12 * 60, 4 * 60 }, Cell(host));
 		Assert.Equal(30 * 60, app.scr_max_x);
-		foreach (string line in new[] { "back", "frames 30", "tap 636 352", "frames 5", "tap 636 352", "frames 120", "tap 762 431", "frames 5", "tap 762 431", "frames 5", "tap 762 431", "frames 60", "tap 98 189", "frames 30", "tap 480 460", "frames 30", "tap 660 363", "frames 30" }) host.Run(line);
-		Assert.Equal(new[] { 20, 1, 21 }, new int[] { app.scr_hensu[299], app.scr_hensu[300], app.scr_hensu[260] });
+		LoadData1FromTheTitle(host);
+		Assert.Equal(new[] { 20, 1, 21 }, Place(host));
 		Assert.Contains("次のマップ１階", host.Screen());
+	}
+
+	// A save made on the second map leaves the player where it stood, (2, 4); loaded at once from the
+	// title, it resumes the second map with the player on that cell.
+	[Fact]
+	public void A_save_on_the_second_map_loads_back_onto_the_cell_it_was_made_on()
+	{
+		Host host = ToTheSecondMap();
+		SaveToData1(host);
+		Assert.Equal(new[] { 2 * 60, 4 * 60 }, Cell(host));
+		LoadData1FromTheTitle(host);
+		Assert.Equal(new[] { 20, 1, 21 }, Place(host));
+		Assert.Equal(new[] { 2 * 60, 4 * 60 }, Cell(host));
+		Assert.Contains("次のマップ１階", host.Screen());
+	}
+
+	// Back on the first map's (12, 3) and past the battle that comes at once, the right key takes the
+	// warp on (13, 3) again onto the second map's (2, 4).
+	[Fact]
+	public void The_warp_to_the_second_map_is_taken_again_after_coming_back()
+	{
+		Host host = ToTheSecondMap();
+		Run(host, "hold LeftArrow 8", "frames 60");
+		Assert.Equal(new[] { 20, 0, 20 }, Place(host));
+		host.Run("frames 240");
+		WinBattle(host);
+		Assert.Equal(new[] { 12 * 60, 3 * 60 }, Cell(host));
+		Run(host, "hold RightArrow 4", "frames 60");
+		Assert.Equal(new[] { 20, 1, 21 }, Place(host));
+		Assert.Equal(new[] { 2 * 60, 4 * 60 }, Cell(host));
 	}
 
 	// The raised cells (11-12, 5-6, height 2): from the stair (12, 4) the player steps down onto (12, 5);
